The Template service object's List method takes no inputs, so every call gives back a row for every template in the account. A form that only needs the templates in one folder, or those whose names start a certain way, has to take them all and sort them out itself.

List should accept optional Name, FolderName and SigningLocation inputs and return only the templates that satisfy every one supplied. Matching should cover the whole value, ignore case, and let an asterisk stand for any run of characters. Blank inputs must not restrict anything, and a call without inputs must return what it does today.

List is all or nothing today. GetInputProperties only adds anything when the method name is MethodLoad, so List is described to the platform with an empty input collection. At run time ExecuteListTemplates calls DsClient.GetTemplates, loops over EnvelopeTemplates and writes a row for each summary. Nothing a caller supplies can influence which rows come back.

That is awkward for the job List does. It feeds things like a drop-down of templates, and whoever builds that usually cares about one folder or one family of names. The summary already carries Name, FolderName and SigningLocation, because the loop copies each of them into the row, so the information needed to narrow the list is in hand at the moment each row is written.

I pick exactly those three as filters. They are text values, they are known for every summary, and their properties are already registered under PropName, PropFolderName and PropSigningLocation, so the inputs need no new property and no new display text. The loop also handles ModifiedOn, PageCount and IsShared, but a date or a number calls for a range, and a single input that means "equal to" would be of little use there. I leave those alone.

The filtering happens in this class, after the fetch. GetTemplates is called without arguments, and handing the criteria to the service would mean changing the client, which is a larger step with its own questions about what the remote side supports. The cost is that a filtered call still downloads all the summaries. The gain is fewer rows handed back and simpler forms, not a shorter request, and I should be honest with myself about that.

For the matching rule I want something predictable. Plain "contains" matching is convenient for names but wrong for folders, where asking for Legal should not also bring in Legal Archive. Different rules for different inputs would be hard to remember. So all three share one rule: the whole value must match, case is ignored, and an asterisk stands for any run of characters, including none. Someone who wants "contains" writes the asterisks on both sides.

I build that on Regex. The input is split at each asterisk, every piece goes through Regex.Escape, and the pieces are joined with ".*" between a start anchor and an end anchor. Escaping matters because template names are ordinary text and may hold parentheses, dots or plus signs that must stay literal. Singleline lets the wildcard cross a line break, and CultureInvariant keeps the case rule from shifting with the server's locale.

Take three summaries: NDA Standard in Legal, Mutual NDA in Legal, and Offer Letter in HR. At present a call yields three rows whatever the form wants. With Name set to "nda*" the pattern becomes "^nda.*\z"; NDA Standard satisfies it, Mutual NDA fails because it does not begin with those letters, and Offer Letter fails as well, so one row remains. With Name "*nda*" and FolderName "legal" the first two pass both tests and the third is dropped.

A second example shows why the escaping is there. For a template called Lease (2024), the Name input "Lease (2024)" holds no asterisk, so it is a single piece and its parentheses are escaped. The pattern matches that literal name. Without the escaping, the parentheses would form a group, the pattern would look for "Lease 2024", and the template the user typed out exactly would be missing from the result.

Blank inputs need care, because a form often sends an empty text box instead of leaving the value out. ToPattern returns null for null, empty or whitespace-only text, and Matches treats a null pattern as satisfied. With all three blank, IsMatch is true for every summary and the loop writes the same rows in the same order as now. That is what keeps existing callers safe.

A summary may also lack a value, for instance a template with no folder name. Matches takes the value as an object and passes it to Convert.ToString, which turns a null object into an empty string. So a missing folder fails a filter of "Legal" and passes a filter of "*". I think that is the natural reading: an asterisk alone accepts anything, including nothing. Taking an object also means the code does not depend on SigningLocation being declared as a string.

Reading the inputs uses Properties.TryGetValue<string> with false as its second argument. I take that argument to be the flag that says whether the value is required, so false should give null when the caller omits the input; this is probably right from the way such a helper is normally shaped, but I still have to check it in the extension itself. It is the one assumption the unfiltered case rests on.

The three patterns live in a small private nested class, TemplateFilter, instead of sitting loose in ExecuteListTemplates. The patterns are then built once per call rather than once per summary, and the loop gains only a single check before it creates a row. The existing early return for a null response and the empty fallback for a null EnvelopeTemplates both stay where they are, so neither case reaches the filter.

On the description side, GetInputProperties becomes a switch with a case for each method, List adding the three filters and Load still adding ID alone. List is not given any required property, since GetRequiredProperties only acts on MethodLoad; I only make its comment say why that matters now. The comments that state List has no inputs, and that it writes a row per summary, would become false, so they are reworded together with the code. Service instances that are already registered will probably need a refresh before designers see the new inputs.

A test should pin the unfiltered call first: no inputs and three blank inputs both give every summary, in order. Then one case per input, a case that combines two of them, a difference in letter case, an asterisk at the front, at the end and on both sides, a name with parentheses, and a null folder name against both "Legal" and "*". On the description, it should check that List offers exactly Name, FolderName and SigningLocation as inputs with none required, and that Load still takes only ID.

@@ -1,6 +1,7 @@
 /*
  * Publishes a SmartObject service object over DocuSign templates with two methods. List returns a
- * summary row for each template, and Load returns one template's details by ID.
+ * summary row for each template that passes its optional Name, FolderName and SigningLocation
+ * filters, and Load returns one template's details by ID.
  * DescribeServiceObject registers fifteen properties first and then both methods. For each method
  * name, the static helpers choose the inputs, the required properties and the returns by looking
  * up those registered properties. At run time Execute dispatches on ServiceMethodName to
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SourceCode.SmartObjects.Services.DocuSign.Data;
 using SourceCode.SmartObjects.Services.DocuSign.Data.Templates;
 using SourceCode.SmartObjects.Services.DocuSign.Extensions;
@@ -90,8 +92,8 @@
         #region Description Methods and Properties
 
         /// <summary>
-        /// List is declared as a List-type method with no inputs. Load is a Read-type method whose
-        /// ID input is also marked required.
+        /// List is declared as a List-type method whose inputs are optional filters. Load is a
+        /// Read-type method whose ID input is also marked required.
         /// </summary>
         private static void AddMethods(ServiceObject svcObj)
         {
@@ -215,14 +217,31 @@
         }
 
         /// <summary>
-        /// Only Load receives an input, the template ID. List's collection stays empty.
+        /// Load receives the template ID. List receives the three text properties that its rows
+        /// can be filtered by.
         /// </summary>
         static InputProperties GetInputProperties(ServiceObject svcObj, string methodName)
         {
             var returns = new InputProperties();
-            if (methodName == MethodLoad)
-            {
-                returns.Add(svcObj.Properties[PropId]);
+            switch (methodName)
+            {
+                // These must be the same properties that ExecuteListTemplates reads its filter
+                // values from.
+                case MethodList:
+
+                    returns.Add(svcObj.Properties[PropName]);
+
+                    returns.Add(svcObj.Properties[PropFolderName]);
+
+                    returns.Add(svcObj.Properties[PropSigningLocation]);
+
+                    break;
+
+                case MethodLoad:
+
+                    returns.Add(svcObj.Properties[PropId]);
+
+                    break;
             }
             return returns;
         }
@@ -237,7 +256,8 @@
         }
 
         /// <summary>
-        /// Load marks ID as required. List's validation holds an empty set of required properties.
+        /// Load marks ID as required. List's validation holds an empty set of required properties,
+        /// so any of its filter inputs can be left blank.
         /// </summary>
         private static SsObjects.Validation GetRequiredProperties(ServiceObject svcObj, string methodName)
         {
@@ -309,11 +329,17 @@
         }
 
         /// <summary>
-        /// Fetches all template summaries and writes one row per summary, in the order the client
-        /// returns them.
+        /// Fetches all template summaries and writes one row for each summary that passes the
+        /// filter inputs, in the order the client returns them. The filters are applied here,
+        /// after the fetch. Without any filter value every summary gets a row.
         /// </summary>
         private void ExecuteListTemplates()
         {
+            var filter = new TemplateFilter(
+                Properties.TryGetValue<string>(PropName, false),
+                Properties.TryGetValue<string>(PropFolderName, false),
+                Properties.TryGetValue<string>(PropSigningLocation, false));
+
             var templates = DsClient.GetTemplates();
             // A null response ends the call with no rows, instead of failing on the loop below.
             if (templates == null) return;
@@ -321,6 +347,8 @@
             // zero rows.
             foreach (var template in templates.EnvelopeTemplates ?? Enumerable.Empty<TemplatesInfo.TemplateSummary>())
             {
+                if (!filter.IsMatch(template)) continue;
+
                 var dr = ResultTable.NewRow();
                 dr.SetValue(PropId, template.TemplateId);
                 dr.SetValue(PropFolderName, template.FolderName);
@@ -334,5 +362,63 @@
         }
 
         #endregion
+
+        #region Template Filter
+
+        /// <summary>
+        /// Holds the filter values given to List and decides which summaries become rows. A
+        /// summary has to satisfy every filter that has a value.
+        /// </summary>
+        private sealed class TemplateFilter
+        {
+            /// <summary>
+            /// Stands for any run of characters in a filter value, including none.
+            /// </summary>
+            private const char Wildcard = '*';
+
+            // A null pattern means that the filter was left blank.
+            private readonly Regex _name;
+            private readonly Regex _folderName;
+            private readonly Regex _signingLocation;
+
+            public TemplateFilter(string name, string folderName, string signingLocation)
+            {
+                _name = ToPattern(name);
+                _folderName = ToPattern(folderName);
+                _signingLocation = ToPattern(signingLocation);
+            }
+
+            public bool IsMatch(TemplatesInfo.TemplateSummary template)
+            {
+                return Matches(_name, template.Name)
+                    && Matches(_folderName, template.FolderName)
+                    && Matches(_signingLocation, template.SigningLocation);
+            }
+
+            /// <summary>
+            /// The pattern covers the whole value and ignores case. Everything in the filter
+            /// except the wildcard is matched literally.
+            /// </summary>
+            private static Regex ToPattern(string filter)
+            {
+                if (string.IsNullOrWhiteSpace(filter)) return null;
+
+                var parts = filter.Split(Wildcard).Select(part => Regex.Escape(part));
+                return new Regex(
+                    "^" + string.Join(".*", parts) + "\\z",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            }
+
+            /// <summary>
+            /// A missing value is compared as an empty string, so only a filter made up of
+            /// wildcards accepts it.
+            /// </summary>
+            private static bool Matches(Regex pattern, object value)
+            {
+                return pattern == null || pattern.IsMatch(Convert.ToString(value));
+            }
+        }
+
+        #endregion
     }
 }
